A number typed into a form question is kept only on screen until a 500 ms quiet period has passed, even when the user has already moved on to another field. In that gap the shared form still holds the old answer, so anything that depends on it lags behind what the user can see.

When the user leaves the field with an unsaved entry, save it straight away, with the same validation, rule triggering and form notification as the delayed save. Leaving a field with nothing waiting must not write anything. Saving while the user keeps typing stays as it is.

The numeric field has Immediate set to true, so ValueChanged fires as the user types, and each entry goes into _localDisplayValue while the save waits for the debounce timer. That is sensible during typing, because saving every keystroke would run the rules on half-finished numbers. The timer, however, is the only thing that ends the wait here. The field gets no blur callback, so a user who has clearly finished is treated exactly like one who has merely paused.

The cost is a window of up to 500 ms in which the screen and the form service disagree. If someone types 37.5 and moves to the next question 120 ms later, the field shows 37.5, but the service keeps the earlier answer for roughly another 380 ms. Rules and listeners that read the value work from the old number during that time. With a blur save, the same 37.5 starts saving at about 120 ms and the form is notified as soon as that save succeeds.

Shortening the interval is the obvious alternative, but it trades one problem for another: a shorter pause means more saves of partial input such as 3 on the way to 37.5. Turning Immediate off would also move the change to the end of editing, yet it would lose the validation and saving that happen while the user is still in the field. Losing focus is a precise signal that typing is over, so I keep the debounce as it is and add an earlier exit from it.

The save logic sits inside the timer's Elapsed lambda: revalidate, call SetQuestionValueSafeAsync with rules triggered, log, then notify the form. The blur path has to do precisely the same, and a second copy would drift over time. I move that body into SaveLocalValueAsync and let the lambda pass it to InvokeAsync. The timer still needs that call, since Elapsed runs on a thread pool thread. The blur callback arrives through the component's own event handling, so it can await the method directly.

The handler first asks whether the timer is enabled, since that is how a waiting save is represented. If it is not, the handler returns. This matters for people who tab through a form: a field that was focused but not changed must not write its value again, because each save triggers rules and a form-wide notification. If an answer of 12 is loaded and the user only passes through, nothing is saved, just as today.

When something is waiting, I stop the timer before the save begins. Otherwise the 37.5 from the example would be saved once on blur and again when the interval runs out. There is a narrow race in which the timer has just elapsed as focus leaves. If it is already marked as not enabled, the handler does nothing and the queued timer save carries the value. If an elapsed callback still slips through after the stop, the worst outcome is a second save of whatever the local value is by then, which I consider harmless enough not to justify a lock.

Invalid entries keep their present treatment. SaveLocalValueAsync returns early when ValidateInput gives a message, so leaving the field with a rejected value sets the error text and saves nothing, which is also what the timer does. The one difference is that the wait ends at the blur rather than at the end of the interval. I accept that, because continuing to wait cannot make the value valid.

Errors need care on the new path. The lambda already has a catch that logs, and I leave it around the InvokeAsync call. The blur handler needs its own, because an exception escaping an event callback would go to the framework's error handling instead of being merely logged. It logs the same save-failed message, so both routes look alike to someone reading the logs.

I make this the field's normal behaviour rather than a parameter. The form component renders this question type through a generic RenderQuestionComponent call, so a new option would probably stay unset unless that shared code also changed. For the render tree, I give the new attribute sequence number 50, which is higher than the 40 before it. Attributes are compared within their own component, so I do not need to renumber what follows. The class comments that speak of the timer alone also have to mention the loss of focus.

A test should type a valid number, blur well inside the interval, and expect one save with that value and one notification, with no further save after the interval passes. It should also blur an untouched field and expect no save, blur with a rejected value and expect none either, and type without leaving the field to confirm that the timer still saves on its own. Finally, a service call that throws during the blur save should be logged and not escape the handler.

@@ -1,7 +1,8 @@
 /*
  * Renders one numeric form question as a MudBlazor numeric field and keeps its answer in step with
  * the shared form service. Typing updates a local display value at once, validates it and restarts
- * a 500 ms one-shot timer. When the timer fires, the value is checked again, saved through the
+ * a 500 ms one-shot timer. When the timer fires, or as soon as the field loses focus with a save
+ * still pending, the value is checked again, saved through the
  * service with rules triggered, and the rest of the form is notified. Values changed elsewhere in
  * the form arrive through the service's event and replace the local value unless a save is still
  * pending. ShouldRender compares a cached value and visibility so the field redraws only when one
@@ -9,6 +10,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Dorrinor.FormSetLib.Enums;
 using Dorrinor.Models;
 using System;
@@ -78,7 +80,8 @@
         private System.Timers.Timer? _debounceTimer;
         /// <summary>
         /// The field binds to this value, which holds the latest rounded entry before it is saved,
-        /// so it can differ from the service value for up to 500 ms.
+        /// so it can differ from the service value for up to 500 ms, or until the field loses
+        /// focus if that comes sooner.
         /// </summary>
         private decimal? _localDisplayValue; // 本地值，用于立即更新UI
 
@@ -213,6 +216,9 @@
                 builder.AddComponentParameter(38, "Immediate", true);
                 builder.AddComponentParameter(39, "HelperText", _errorText);
                 builder.AddComponentParameter(40, "Error", !string.IsNullOrEmpty(_errorText));
+                // Leaving the field saves a pending entry without waiting for the timer. 50 is the
+                // next unused sequence number; attributes are compared only within this component.
+                builder.AddComponentParameter(50, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnFieldBlurred));
                 builder.CloseComponent();
                 builder.CloseElement();
 
@@ -269,21 +275,7 @@
                 // Elapsed runs on a thread pool thread, so the work is marshalled through
                 // InvokeAsync onto the renderer's context before it touches component state. The
                 // value is revalidated at fire time, and an invalid value is not saved.
-                await InvokeAsync(async () =>
-                {
-                    var validationError = ValidateInput(_localDisplayValue);
-                    if (string.IsNullOrEmpty(validationError))
-                    {
-                        var saveSuccess = await SetQuestionValueSafeAsync(_localDisplayValue, SubCardId, triggerRules: true);
-                        if (saveSuccess)
-                        {
-                            _logger.LogWarning($"DorrinorFormQuestionNumber - {Question.display_name} - {Question.id} = {_localDisplayValue?.ToString()} 保存完成");
-                            // The form is notified only after a successful save, so listeners read
-                            // the new value from the service.
-                            FormSetService?.NotifyQuestionValueChanged();
-                        }
-                    }
-                });
+                await InvokeAsync(SaveLocalValueAsync);
                 }
                 catch (Exception ex)
                 {
@@ -430,8 +422,47 @@
             return string.Empty;
         }
         /// <summary>
+        /// Revalidates the local value and, when it is valid, saves it with rules triggered. Shared
+        /// by the debounce timer and the blur handler; it must run on the renderer's context.
+        /// </summary>
+        private async Task SaveLocalValueAsync()
+        {
+            var validationError = ValidateInput(_localDisplayValue);
+            if (!string.IsNullOrEmpty(validationError))
+                return;
+
+            var saveSuccess = await SetQuestionValueSafeAsync(_localDisplayValue, SubCardId, triggerRules: true);
+            if (saveSuccess)
+            {
+                _logger.LogWarning($"DorrinorFormQuestionNumber - {Question.display_name} - {Question.id} = {_localDisplayValue?.ToString()} 保存完成");
+                // The form is notified only after a successful save, so listeners read the new
+                // value from the service.
+                FormSetService?.NotifyQuestionValueChanged();
+            }
+        }
+        /// <summary>
+        /// Saves a pending entry at once when the field loses focus. Without a pending save it does
+        /// nothing, so passing through the field writes no answer.
+        /// </summary>
+        private async Task OnFieldBlurred(FocusEventArgs args)
+        {
+            if (_debounceTimer is not { Enabled: true })
+                return;
+
+            // Stopped first, so the timer does not save the same entry a second time.
+            _debounceTimer.Stop();
+            try
+            {
+                await SaveLocalValueAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"DorrinorFormQuestionNumber - {Question.display_name} - {Question.id} 保存失败");
+            }
+        }
+        /// <summary>
         /// Keeps edits local: it rounds, validates and restarts the debounce timer, leaving the
-        /// save to the timer. In read-only mode input is dropped and the local value is not
+        /// save to the timer or the blur handler. In read-only mode input is dropped and the local value is not
         /// changed.
         /// </summary>
         private Task OnValueChanged(decimal? newValue)
